The report header gives the ParZL party its post code, city and state as one ready-made line, but the Par2, Par8, ParS04, ParS06 and ParS07 parties only offer the two separate values. A layout that wants the address on one line has to join them itself and cope with missing parts. Please offer that line for these five parties as Par2PostCodeCityState, Par8PostCodeCityState, ParS04PostCodeCityState, ParS06PostCodeCityState and ParS07PostCodeCityState. It should read "city, state", omit a blank part without a stray separator, and be null when both are blank. Existing properties, ParZL's included, must behave as today.

The header model is a bag of auto-properties. Par2, Par8 and the three ParS parties each hold a post code with city and, separately, a state. The comment on the ParZL block says that this one party also has ParZLPostCodeCityState, a combined value. So the model already accepts that an address may be wanted on one line, yet it offers that for a single party.

The gap matters because of missing data. The code that fills the header assigns Par2State only when the matching XML element is present, so it can stay null while Par2PostCodeCity has text. Any layout that joins the two itself must handle that case, and must do so again for each party. A bare concatenation with a separator leaves a dangling comma whenever one half is absent.

One option is to copy the ParZL approach and add five more settable strings. I decide against it, because the comment on that block already states the weakness: the combined value and its parts are set independently and nothing keeps them consistent. Repeating that would multiply the problem by five and would give the filling code five more assignments to remember. A getter that works the line out from the stored values cannot drift from them.

I also consider making ParZLPostCodeCityState computed, or letting it fall back to its parts when unset. Code elsewhere probably assigns it, so removing the setter could break a caller, and a fallback would turn a null into text on a report that is blank there today. It stays a stored value. Its comment does need a new wording, since a combined line is no longer something only that block has, and the useful distinction becomes stored against joined on read.

The joining rule belongs in one private static helper that all five getters call. It treats null, empty and whitespace-only text alike as blank. With both parts present it puts a comma and a space between them; with one part present it returns that part unchanged; with neither it returns null. Null fits this model better than an empty string, because every property here starts out null and a consumer that tests for a missing value can go on doing so.

Take Par2PostCodeCity as "110 00 Praha 1" and Par2State as "CZ". Today the header can only hand back those two strings, and there is no joined value to read. With the new getter, Par2PostCodeCityState gives "110 00 Praha 1, CZ". If Par2State is null, it gives "110 00 Praha 1" with no trailing comma. If the city part is a single space and the state is "CZ", it gives "CZ", because the space counts as blank.

I do not trim the parts. A value such as "Brno " would therefore come out as "Brno , CZ", which faithfully shows what was stored. Cleaning input is a separate matter for the code that fills the header, and the separate properties would still show the untrimmed text, so trimming only in the joined line would make the two disagree. The comma itself is my choice; whether it matches the text that ends up in ParZLPostCodeCityState still has to be checked against the code that sets it.

The new members are read-only and are evaluated on each read. That suits the way the header is used: the file comment says one instance can be filled once and shared by many items, and a value computed on demand is right whatever order the parts are assigned in. The cost is a short string concatenation per read, which is not worth caching. Existing assignments to Par2Name, Par2State and the others keep compiling, since no present property changes its type, name or accessors.

Some comments become untrue and have to follow. The file comment says the class has no logic, so it should now name the joined lines as the one exception while keeping the statement that everything starts out null. The Par2 comment calls the block a five-property one shared by the other parties, so it should speak of five stored properties plus the joined line. For the three ParS parties I place the joined lines together after the last of their blocks, with one comment covering them all.

A test should pin the helper's four outcomes through one party: both parts, city only, state only, and neither giving null, with a whitespace-only part among the blank cases. It should then set different values on all five parties at once and check each joined line, because the likeliest slip in repeated getters is reading another party's state. One more check should change Par2State after a first read and expect the new text, and another should confirm that ParZLPostCodeCityState still returns exactly what was assigned to it, and null when nothing was.

@@ -1,6 +1,7 @@
 /*
- * Carries the report's header values as plain string and nullable numeric properties, with no
- * constructor, logic or validation, so every property starts out null. Prefixes and blank lines
+ * Carries the report's header values as string and nullable numeric properties. There is no
+ * constructor or validation, so every property starts out null. The only logic is in the read-only
+ * PostCodeCityState properties, which join two stored values into one line. Prefixes and blank lines
  * group the properties into blocks, and several blocks repeat one shape: a name, street, post code
  * and city, state and EORI set used by more than one party. A detail model points to an instance
  * of this class, so one header can be filled once and shared by many items.
@@ -12,14 +13,22 @@
         public string Par0 { get; set; }
         public string Par1B { get; set; }
         /// <summary>
-        /// A five-property party block; Par8 and the ParS04, ParS06 and ParS07 blocks repeat this
-        /// same shape.
+        /// A party block of five stored properties and one joined line; Par8 and the ParS04, ParS06
+        /// and ParS07 parties have the same set.
         /// </summary>
         public string Par2Name { get; set; }
         public string Par2Street { get; set; }
         public string Par2PostCodeCity { get; set; }
         public string Par2State { get; set; }
         public string Par2EORI { get; set; }
+        /// <summary>
+        /// Par2PostCodeCity and Par2State on one line, worked out on every read. A blank part is
+        /// left out, and the value is null when both are blank.
+        /// </summary>
+        public string Par2PostCodeCityState
+        {
+            get { return JoinPostCodeCityState(Par2PostCodeCity, Par2State); }
+        }
         /// <summary>
         /// These are nullable ints, so a missing number stays null instead of reading as zero.
         /// </summary>
@@ -29,9 +38,10 @@
         public int? Par6 { get; set; }
         public string Par7 { get; set; }
         /// <summary>
-        /// This block has ParZLCisloCU where the others have EORI, and it adds
-        /// ParZLPostCodeCityState. That combined value and the separate ParZLPostCodeCity and
-        /// ParZLState are set independently, and nothing here keeps them consistent.
+        /// This block has ParZLCisloCU where the others have EORI. Its ParZLPostCodeCityState is
+        /// stored, not joined on read as for the other parties. That value and the separate
+        /// ParZLPostCodeCity and ParZLState are set independently, and nothing here keeps them
+        /// consistent.
         /// </summary>
         public string ParZLName { get; set; }
         public string ParZLStreet { get; set; }
@@ -44,6 +54,13 @@
         public string Par8PostCodeCity { get; set; }
         public string Par8State { get; set; }
         public string Par8EORI { get; set; }
+        /// <summary>
+        /// Par8PostCodeCity and Par8State on one line, by the same rule as Par2PostCodeCityState.
+        /// </summary>
+        public string Par8PostCodeCityState
+        {
+            get { return JoinPostCodeCityState(Par8PostCodeCity, Par8State); }
+        }
         public string ZemeVyvozu { get; set; }
         public string Par15A { get; set; }
         public string Par17A { get; set; }
@@ -139,6 +156,21 @@
         public string ParS07State { get; set; }
         public string ParS07EORI { get; set; }
         /// <summary>
+        /// The joined lines of the three ParS parties, by the same rule as Par2PostCodeCityState.
+        /// </summary>
+        public string ParS04PostCodeCityState
+        {
+            get { return JoinPostCodeCityState(ParS04PostCodeCity, ParS04State); }
+        }
+        public string ParS06PostCodeCityState
+        {
+            get { return JoinPostCodeCityState(ParS06PostCodeCity, ParS06State); }
+        }
+        public string ParS07PostCodeCityState
+        {
+            get { return JoinPostCodeCityState(ParS07PostCodeCity, ParS07State); }
+        }
+        /// <summary>
         /// The single-value fields of the block marked above, all plain strings.
         /// </summary>
         public string ParS10 { get; set; }
@@ -149,5 +181,18 @@
         public string ParS28 { get; set; }
         public string ParS29 { get; set; }
         public string ParS32 { get; set; }
+
+        /// <summary>
+        /// Puts a comma and a space between the parts only when both have text. Parts are not
+        /// trimmed.
+        /// </summary>
+        private static string JoinPostCodeCityState(string postCodeCity, string state)
+        {
+            bool hasCity = !string.IsNullOrWhiteSpace(postCodeCity);
+            bool hasState = !string.IsNullOrWhiteSpace(state);
+            if (hasCity && hasState) { return postCodeCity + ", " + state; }
+            if (hasCity) { return postCodeCity; }
+            return hasState ? state : null;
+        }
     }
 }
